A task row gives its progress only as text, so a player has to read numbers to judge how near a task is to its reward, and a gain between two refreshes is easy to miss. Let a row optionally carry a progress bar. The bar should move smoothly forward when the same task gains progress, at a speed designers can set or switch off. It should take its value at once on first display, when progress drops, or when the row changes task, and read full once the reward is claimed. Rows without a bar must behave as they do today.

The row is described as showing a name, progress, reward and a claim button, and the only graphics it takes are the button sprites, the last of them finishBtnImage. Nothing on the component accepts a graphic for progress itself. The button does change its look between in progress, claimable and claimed, but inside the first of those states a task that has barely begun and one that is nearly done have the same sprite. A bar is the natural way to show that difference, and the row already receives both numbers it needs in TaskInfo.

The row is also built to be set up repeatedly. It remembers the previous progress in lastAmount, where -1 means that no setup has run, and uses that to decide on the bubble. So it already has what it takes to tell a first display from a refresh. That matters for the bar, because movement only means something when there is an earlier value to move from. I want the bar to rest on that memory and not keep a second history of amounts.

I make the bar an optional Image reference and drive its fillAmount. UnityEngine.UI is already in use here and Image is the type the button code works with, so this brings in no new dependency. A Slider would also work, but it is an input control, and I would have to switch its interaction off on every row for something that only displays. The price of using Image is that it must be set to the Filled type to draw partially, so the field's comment says so.

Optional has to mean really optional. DailyPanel sets up several of these rows from its task list, and the scene code creates rows of this type too, so existing rows will have no bar assigned. Every new value for the bar therefore goes through one private method that returns straight away when the reference is empty. In that case the sweeping flag is never set either, and Update leaves on its first check. The public methods keep their signatures, so the calls DailyPanel makes to setupWithTaskInfo, setFinish and shouldShowBubble need no change.

The value is the current amount divided by the target, with one rule ahead of it: at or past the target the bar is simply full. That handles overshoot, and it also keeps a target of zero with an amount of zero away from the division. Below the target I convert to float before dividing, since integer division would give zero for every unfinished task, and I clamp the result so that a negative amount cannot produce a negative fill.

Take a row first set up with 3 of 10 and then refreshed with 6 of 10. Today neither call touches any bar, as there is none. With the change the first call finds lastAmount at -1, so the fill becomes 0.3 immediately. The second finds the same task and a higher amount, so 0.6 becomes the goal and the bar travels the remaining 0.3. At the default of one second for the whole bar, that takes about 0.3 seconds. A row set up with 12 of 10 gets a fill of 1.

Whether a sweep is allowed has to be settled before taskID is overwritten, because the check compares the stored ID with the incoming one. If a row is handed a different task, sweeping from the old task's level would show a gain that never happened, so the bar takes the new value at once. A drop in amount, such as a task starting over under the same ID, is treated the same way. I let an equal amount through on purpose: if a refresh arrives halfway through a sweep with unchanged numbers, demanding a strict rise would make the bar jump to its end.

There is one more case where the amounts alone are not enough. If the target itself grows, the amount may rise while the fraction falls. The private method compares the new fill with what the bar currently shows and sweeps only when the new one is greater, so any shrinking is immediate. The same comparison means that a refresh with nothing new, once the bar has arrived, just writes the value it already has. A duration of zero or less also takes the immediate path, which gives designers a way to switch the movement off and keeps that setting out of the division in Update.

Claiming needs its own step. setFinish is where the row takes its claimed look, and DailyPanel calls it directly as well as it being reached from setup, so that is the right spot to fill the bar. It does so without a sweep, which also stops one that is still under way. During setup the ordinary bar value has to be applied before the isFinish check, so that a claimed task ends up full even when its reported amount is below the target. The comment about what wins there has to mention the bar too.

I considered a coroutine for the movement, but a coroutine stops when its object is deactivated and cannot be started on an inactive one, and a row may well be refreshed while its panel is hidden. With Update and two private fields, a sweep requested in that situation simply waits and plays once the row is active again. Update uses Time.deltaTime, so the bar pauses with the game's time scale, which seems acceptable for a decoration. MoveTowards never passes its goal, so the flag clears exactly when the bar arrives.

Tests should pin down the 3 of 10 then 6 of 10 case, checking 0.3 after the first setup, an unchanged bar right after the second, and 0.6 once enough time has passed. Beyond that I would cover a repeated 6 of 10 in mid-sweep, a fall to 0 of 10, a change of task ID, zero of zero, a duration of zero, and setFinish during a sweep. A row with no bar assigned should go through setup and setFinish without an exception, as that is the case every existing row depends on.

@@ -2,7 +2,9 @@
  * Shows one task row with its name, progress, reward and a claim button. The button's sprite and
  * interactivity follow three states: in progress, claimable and claimed. setupWithTaskInfo can be
  * called again with fresh TaskInfo. It remembers the previous progress to decide whether a
- * progress bubble is due, which callers read through shouldShowBubble.
+ * progress bubble is due, which callers read through shouldShowBubble. A row can also carry a
+ * progress bar, which sweeps forward when its task gains progress and is full once the reward is
+ * claimed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +29,26 @@
 	public Sprite finishBtnImage;
 
 	/// <summary>
+	/// Optional progress bar, an Image of type Filled. Rows that leave it empty show no bar.
+	/// </summary>
+	public Image progressFill;
+
+	/// <summary>
+	/// Seconds a sweep over the whole bar takes. Zero or less sets the bar at once.
+	/// </summary>
+	public float fullSweepSeconds = 1f;
+
+	/// <summary>
 	/// -1 marks that no setup has run yet, so the first setup never raises the bubble.
 	/// </summary>
 	private int lastAmount = -1;
+
+	/// <summary>
+	/// Fill the progress bar is heading for. Update reads it only while isSweeping is set.
+	/// </summary>
+	private float targetFill;
+	private bool isSweeping;
+
 	private void Start ()
 	{
 	}
@@ -37,6 +56,9 @@
 	private bool showBubble;
 	public void setupWithTaskInfo(TaskInfo ti)
 	{
+		// A sweep needs an earlier setup of the same task to start from. An equal amount counts, so
+		// that a refresh in the middle of a sweep does not cut it short.
+		bool canSweep = lastAmount != -1 && taskID == ti.taskID && ti.nowAmount >= lastAmount;
 		taskID = ti.taskID;
 		isFinish = ti.isFinish;
 		taskName.text = ti.taskName;
@@ -64,8 +86,11 @@
 			rewardBtn.interactable = false;
 			rewardBtn.GetComponent<Image> ().sprite = notCompleteBtnImage;
 		}
-		// Applied after the complete/incomplete branch so the claimed sprite and the empty reward
-		// text win.
+		// Progress at or past the target always fills the bar, which also covers a target of zero.
+		float fill = ti.nowAmount >= ti.targetAmount ? 1f : Mathf.Clamp01 ((float)ti.nowAmount / ti.targetAmount);
+		setProgressFill(fill, canSweep);
+		// Applied after the complete/incomplete branch and the bar so the claimed sprite, the empty
+		// reward text and the full bar win.
 		if (isFinish)
 		{
 			setFinish();
@@ -95,6 +120,35 @@
 		rewardBtn.interactable = false;
 		rewardBtn.GetComponent<Image> ().sprite = finishBtnImage;
 		rewardAmount.text = string.Empty;
+		setProgressFill(1f, false);
+	}
+
+	/// <summary>
+	/// Brings the progress bar to fill, from 0 to 1. Only a forward move is swept, so a bar that
+	/// has to shrink is set at once.
+	/// </summary>
+	private void setProgressFill(float fill, bool sweep)
+	{
+		if (progressFill == null)
+		{
+			return;
+		}
+		targetFill = fill;
+		isSweeping = sweep && fullSweepSeconds > 0f && fill > progressFill.fillAmount;
+		if (!isSweeping)
+		{
+			progressFill.fillAmount = fill;
+		}
+	}
+
+	private void Update ()
+	{
+		if (!isSweeping)
+		{
+			return;
+		}
+		progressFill.fillAmount = Mathf.MoveTowards (progressFill.fillAmount, targetFill, Time.deltaTime / fullSweepSeconds);
+		isSweeping = progressFill.fillAmount < targetFill;
 	}
 
 	public bool hasRewardToGet()
